CharHashTable can store values under character sequences, but it offers no way to ask which stored sequence a text contains at a given position. Its own membership check covers only the first character, so anyone who needs the answer has to walk the nodes by hand.

Let callers ask for the longest added sequence starting at a position in a string, and get back its length and value, or length zero and null when none fits. Characters that the table cannot hold simply end the match. A sequence added with a null value must count as found, so nodes should also report whether a sequence ends there. Existing adding behaviour stays the same.

The table is a trie that is good at taking sequences in and poor at giving them back. Adding walks or creates one node per character and leaves the value on the last one, but the comment on Contains says plainly that it checks the first level only. The question a scanner really has, which is how much of the text from here on is one of my sequences, has no answer in this class. A caller has to step from node to node through HashTable.Array and remember the last useful node.

That walk belongs here, because it depends on details that this class owns: how levels are linked, which codes have a slot, and what a null value means. OperatorTokenHashTable derives from this class and adds each token under its Representation. It probably has a walk of its own for its needs. I leave that alone, since the aim is to offer the lookup, not to move an existing caller onto it.

The awkward part is null. When the present code creates a node in the sequence version of Add, it computes value as oValue for the last character and null for every other one. The two cases become indistinguishable as soon as oValue itself is null. Suppose someone adds "and" with a null value, using the table as a plain set of words. The nodes for a, n and d then all hold null, and nothing records that the sequence ends at d rather than at n.

One option is to declare that null means absent and have the lookup skip such nodes. That is shorter, but it makes Add accept a sequence that the lookup then denies, silently. I prefer to record the fact itself, so CharNode gets a boolean, exposed read-only as IsEnd, that says whether an added sequence ends at the node.

The next question is who sets it. I could set it in each Add beside the value, but Value has a public setter, and code that assigns a value directly to a node would then produce one that holds something the lookup ignores. Putting the mark in the Value setter covers both paths: giving a node a value, even null, is what makes it an end. The constructor cannot draw the same conclusion from null, because null is also what intermediate nodes are built with, so there a non-null value marks an end and a null one does not.

With that rule the sequence version of Add becomes simpler. Today it has one branch that works out the value for a new node and another that assigns it to an existing final node. Now a missing node is always created with null, and afterwards the last character's node, new or old, gets its value through the setter. The stored values are the same as before: a new final node holds oValue, a new intermediate one holds null, an existing final node is overwritten, and an existing intermediate node is not touched.

The single-character Add has to follow suit, or a character added with null would not count. It still acts only when the slot is empty, so the first value keeps winning. One consequence deserves a mention: if "<=" goes in first, the node for "<" already exists, and the single-character Add of '<' is ignored as it is today. The node then keeps its null value and is not an end, so the lookup will not report "<" alone. That is consistent with the present rule, and changing the rule is not part of this work.

The lookup itself, MatchLongest, takes a string, a start position and an out parameter for the value, and returns the length. I return the length rather than the node because a scanner needs to know how far to advance, and a node knows only its own character. Zero is a safe sign of failure, since a match always covers at least one character. Taking a string and a position also avoids cutting a substring or copying the text for every token.

Take a table with "<" holding A and "<=" holding B, and the text "a<=b" from position 1. At present the class can only say that '<' exists on the first level. With the new method, the '<' node is an end, so length becomes 1 and the value A. The '=' node is an end too, so they become 2 and B. The next level has nothing for 'b', the walk stops, and the caller gets 2 and B. From position 0 there is no node for 'a', so the result is 0 and null.

The method must also fall back properly. If "<" and "<=>" are added but "<=" is not, the text "<=5" leads through '<' and '=' and then finds nothing for '5'. The '=' node is not an end, so the length recorded at '<' stands, and the answer is 1 with the value of "<". For the "and" example with a null value, the text "and" gives 3 and null while "an" gives 0 and null, which is exactly the distinction that the boolean exists for.

Text being scanned is less tidy than the sequences in the table. A level is indexed by the character code, so a euro sign, with code 8364, would run past a 256-slot level and throw. For a lookup that is the wrong answer: a character that cannot be stored cannot be part of a match. I compare the code with the level's length and stop there, keeping whatever has matched so far. A start equal to the text length gives zero, because the loop never runs, while a negative start fails on the string index, which seems right for a caller's mistake.

For existing callers nothing should shift. No signature changes, the shape of the trie is the same, and code that reads the levels directly finds the same nodes with the same values. The only additions are one method on the table and one property on the node. If a derived class happens to have a member called MatchLongest already, the compiler would warn about hiding; I think that is unlikely, but it still has to be checked.

Tests should pin down the longest match winning over the shorter one in both orders of adding, the fallback when a longer sequence breaks off, the null-valued sequence against its own prefix, a character above 255 both at the start and after a match, and a start at the very end of the text. One more should add the same sequence twice and confirm that the lookup returns the second value, since the rewritten loop in Add now carries that promise through a single assignment.

@@ -2,7 +2,9 @@
  * Stores values under character sequences as a trie. Each level is a 256-slot array indexed
  * directly by character code, and each CharNode owns the next level as its own CharHashTable.
  * Adding a sequence walks or creates one node per character and attaches the value only to the
- * last node. Intermediate nodes hold null until some shorter sequence ends there.
+ * last node. Intermediate nodes hold null until some shorter sequence ends there, and
+ * CharNode.IsEnd tells a sequence added with a null value from a mere intermediate node.
+ * MatchLongest reads the trie back and finds the longest added sequence at a text position.
  * OperatorTokenHashTable builds on this layout and reads the Array levels directly.
  */
 using System;
@@ -23,7 +25,10 @@
             CharNode node = array[c];
             if (node == null)
             {
-                array[c] = new CharNode(c, oValue);
+                node = new CharNode(c, null);
+                // Assigned separately so that the node is an end even when the value is null.
+                node.Value = oValue;
+                array[c] = node;
             }
         }
 
@@ -46,26 +51,58 @@
                 CharNode node = _array[c];
                 if (node == null)
                 {
-                    object value = i == charArray.Length - 1? oValue : null;
-
-                    node = new CharNode(c, value);
-                    _array[c] =  node;
+                    node = new CharNode(c, null);
+                    _array[c] = node;
                 }
-                else
+                // Assigning the value marks the node as an end. An existing final node has its
+                // value replaced, so re-adding the same sequence keeps the last value given.
+                if (i == charArray.Length - 1)
                 {
-                    // An existing final node has its value replaced, so re-adding the same
-                    // sequence keeps the last value given.
-                    if (i == charArray.Length - 1)
-                    {
-                        node.Value = oValue;
-                    }
+                    node.Value = oValue;
                 }
                 _array = node.HashTable.Array;
             }
         }
 
         /// <summary>
-        /// Checks the first level only, not whole sequences.
+        /// Finds the longest added sequence that starts at the given position of the text.
+        /// With "&lt;" and "&lt;=" added, the text "a&lt;=b" matches "&lt;=" at position 1.
+        /// A character without a slot ends the match, it does not throw.
+        /// </summary>
+        /// <param name="text">The text to look in.</param>
+        /// <param name="start">The position at which the sequence has to start.</param>
+        /// <param name="oValue">The value of the matched sequence, or null without a match.</param>
+        /// <returns>The length of the matched sequence, or 0 without a match.</returns>
+        public int MatchLongest(string text, int start, out object oValue)
+        {
+            int length = 0;
+            oValue = null;
+            CharNode[] _array = array;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= _array.Length)
+                {
+                    break;
+                }
+                CharNode node = _array[c];
+                if (node == null)
+                {
+                    break;
+                }
+                // Remember the last end passed, a longer sequence may still break off.
+                if (node.IsEnd)
+                {
+                    length = i - start + 1;
+                    oValue = node.Value;
+                }
+                _array = node.HashTable.Array;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Checks the first level only, not whole sequences. See MatchLongest for those.
         /// </summary>
         public bool Contains(int c)
         {
@@ -93,11 +130,16 @@
         {
             char c;
             object oValue;
+            bool isEnd;
             CharHashTable hashTable;
+            /// <summary>
+            /// A null value creates an intermediate node. Assign Value to make it an end.
+            /// </summary>
             public CharNode(char c, object oValue)
             {
                 this.c = c;
                 this.oValue = oValue;
+                this.isEnd = oValue != null;
                 this.hashTable = new CharHashTable();
             }
             public char Key
@@ -120,6 +162,19 @@
                 set
                 {
                     oValue = value;
+                    // Null counts as well, a sequence may be added without a value.
+                    isEnd = true;
+                }
+            }
+            /// <summary>
+            /// True when an added sequence ends at this node, false when the node only leads
+            /// on to longer sequences.
+            /// </summary>
+            public bool IsEnd
+            {
+                get
+                {
+                    return isEnd;
                 }
             }
             public CharHashTable HashTable
